The rule that the Go movement type ends at EndLocation while every other type returns to StartLocation is written out twice in ValueOverTime's Update: once for the resting position and once for the progress curve. A future change could easily alter one and miss the other. CurrentLocation also briefly holds a scaled distance rather than a location. State the rule once, make the curve readable on its own, and give CurrentLocation only real locations during an update. Every value, the end position and the behaviour of existing subclasses must stay exactly as they are.

Update has to know whether a movement is one way or goes out and comes back, and it asks that question in two places. When the time has run out, it compares ValueOverTimeMovementType with Go to choose between EndLocation and StartLocation. Further down, it makes the same comparison to choose how the time ratio is calculated. The two branches are halves of one decision: the curve for Go has to arrive at the end, and the curve for anything else has to arrive back at the start.

Nothing ties those halves together today. If someone adds a second one-way movement type and only adjusts the ratio, the value glides toward EndLocation and then jumps to StartLocation on completion. The opposite slip makes it drift back and then snap to the end. Both would compile without complaint. The present results are correct, so this is a maintenance weakness rather than a bug, but it is worth closing while there are only two places.

The second awkwardness is in the last lines of the method. CurrentLocation is assigned the result of GetParabolic, which is a scaled distance, and is then overwritten with that distance offset by StartLocation. Between the two statements a public property holds something that is not a location. Take a float moving from 50 to 150 with progress 0.75: the property is 75 for a moment and then 125. Anyone reading the code has to notice that the first assignment is only scratch space.

I want the rule stated once, so I add a private ReturnsToStart that is true for any type other than Go. Phrasing it as "not Go" matters, because the present else branches catch every other value, and a test against one particular return type could change the result for a type I have not considered. FinalLocation is then derived from ReturnsToStart, and the completion branch becomes a single assignment. Both are computed on demand rather than stored, so there is no extra state to keep in step when a movement is started again.

The curve moves into a private GetProgress, which holds the ratio, the power and the comments explaining them. Another route would be to make the curve a virtual member, or to give each movement type its own class. That would enlarge what subclasses see for the sake of two formulas. FloatOverTime and PointToPointOverTime override only FindDistance, GetParabolic and Offset, and those signatures stay as they are, so neither subclass needs attention. The scaled distance gets a local named travelled, and CurrentLocation is written once with the finished value.

The arithmetic needs more care than the structure. It is tempting to compute remaining over total once and write the return case as twice that minus one. Mathematically that is the same, but in floating point the last bits can differ. PointToPointOverTime casts its scaled coordinates to int, so a tiny difference just under a whole number could move a point by one unit. I therefore keep the original order of operations: double the remaining seconds, subtract the total, divide by the total. The one-way case stays a plain division.

Two examples show the equivalence. Take a total of 2 seconds, power 2 and a move from 0 to 100. With Go and 1 second remaining, the present lines give a ratio of 0.5, progress 0.75 and a location of 75; GetProgress takes the second arm of its conditional and gives the same three numbers. With a returning type and 0.5 seconds remaining, the present lines give (1 - 2) / 2, which is -0.5, so progress is again 0.75 and the location 75, this time on the way back. GetProgress evaluates the same expression and gets the same result.

The odd cases carry over too. With an odd power and a returning type, the ratio is negative in the second half, so progress goes above 1; at a ratio of -0.5 and power 3 it is 1.125. I keep that behaviour and the comment that warns of it. If the total is zero when the ratio is calculated, both forms divide zero by zero and yield NaN. That may deserve its own decision, but altering it here would mix a behaviour change into a tidy-up.

Completion order also has to hold. CurrentLocation still gets its resting value after IsStarted is cleared and before the point where the comment describes Completed being raised, so a handler reads the final position and can start again. The one difference a subclass could detect is that an Offset override reading CurrentLocation directly would now find the previous location instead of the scaled distance. Offset receives that distance as its first argument, so such a dependency is improbable.

A test should pin the values for Go and for a returning type at a quarter, half and three quarters of the time, using a start that is not zero so that a missing offset shows up. It should also check that Go rests on EndLocation and the other type on StartLocation, already in place when Completed fires. A Point case with distances that do not divide evenly would guard the order of the arithmetic.

@@ -15,12 +15,17 @@
 
         public bool IsCompleted { get { return TimeRemaining == TimeSpan.Zero; } }
         public ValueOverTimeMovementType ValueOverTimeMovementType { get; private set; }
+        // Go travels one way and finishes at EndLocation; any other movement type goes out and
+        // returns to StartLocation.
+        private bool ReturnsToStart { get { return ValueOverTimeMovementType != ValueOverTimeMovementType.Go; } }
         public TimeSpan TotalTime { get; private set; }
         public TimeSpan TimeRemaining { get; private set; }
 
         public T StartLocation { get; private set; }
         public T EndLocation { get; private set; }
         public T CurrentLocation { get; private set; }
+        // Where the value rests once the time has run out.
+        private T FinalLocation { get { return ReturnsToStart ? StartLocation : EndLocation; } }
         public event EventHandler Completed;
 
         protected abstract T FindDistance(T start, T end);
@@ -68,16 +73,7 @@
                 {
                     TimeRemaining = TimeSpan.Zero;
                     IsStarted = false;
-                    // Go finishes at EndLocation; any other movement type returns to
-                    // StartLocation.
-                    if (ValueOverTimeMovementType == ValueOverTimeMovementType.Go)
-                    {
-                        CurrentLocation = EndLocation;
-                    }
-                    else
-                    {
-                        CurrentLocation = StartLocation;
-                    }
+                    CurrentLocation = FinalLocation;
 
                     // Completed is raised once, after IsStarted is cleared, so a handler can call
                     // Start again.
@@ -86,26 +82,28 @@
                 }
             }
 
-            double timeRatio;
-            if (ValueOverTimeMovementType == ValueOverTimeMovementType.Go)
-            {
-                // Go: ratio runs from 1 down to 0, so progress = 1 - ratio^power rises from 0 to 1,
-                // fast at first and easing out.
-                timeRatio = TimeRemaining.TotalSeconds / TotalTime.TotalSeconds;
-            }
-            else
-            {
-                // Any other type: ratio runs from 1 to -1 through 0 at half time; with power 2,
-                // progress goes 0, 1, 0, so the value goes out and back. An odd power gives progress
-                // above 1 in the second half.
-                timeRatio = ((TimeRemaining.TotalSeconds * 2) - TotalTime.TotalSeconds) / TotalTime.TotalSeconds;
-            }
-
-            double progress = 1 - (Math.Pow(timeRatio, _parabolicPower));
-            CurrentLocation = GetParabolic(progress, _distance);
+            T travelled = GetParabolic(GetProgress(), _distance);
             // The scaled distance is added to the start, so progress 0.75 over a 0-to-100 move
             // gives 75.
-            CurrentLocation = Offset(CurrentLocation, StartLocation);
+            CurrentLocation = Offset(travelled, StartLocation);
+        }
+
+        // The share of the distance covered at the current time: 0 is StartLocation, 1 is
+        // EndLocation.
+        private double GetProgress()
+        {
+            double total = TotalTime.TotalSeconds;
+            double remaining = TimeRemaining.TotalSeconds;
+
+            // One way: ratio runs from 1 down to 0, so progress = 1 - ratio^power rises from 0 to 1,
+            // fast at first and easing out.
+            // Out and back: ratio runs from 1 to -1 through 0 at half time; with power 2, progress
+            // goes 0, 1, 0. An odd power gives progress above 1 in the second half.
+            double timeRatio = ReturnsToStart
+                ? ((remaining * 2) - total) / total
+                : remaining / total;
+
+            return 1 - Math.Pow(timeRatio, _parabolicPower);
         }
     }
 }
